A melee skill can be set to attack from both hands, but that choice does nothing. Left and Right attach the weapon to a hand bone, while Both leaves the skill object under whatever parent it already has, so the weapon does not follow the hands at all. Designers need Both to work as a two-handed hold: the weapon sits between the hands, lines up with them through the swing, and stays with the right hand when the left is too far away or the attack is over. The hold should be tunable per skill in the inspector. Left, Right and None must behave as they do now.

The enum MaleeHand offers four values, and the inspector shows all of them through AttackFrom. Start only acts on two. Right parents the skill transform to RuntimePioneerRightHand, Left parents it to RuntimePioneerLeftHand, and for Both neither branch applies. The lines after that still write WeaponOffset, WeaponScale and WeaponRotation as local values, but for Both the local space is whatever the object had before Start, not a hand.

The effect is easy to work out with numbers. Say the right hand is at (0, 1, 0) with no rotation, the left hand is at (0.4, 1, 0), the hand bones have unit scale, and WeaponOffset is (0, 0.1, 0). With Right, the weapon lands at (0, 1.1, 0) and moves with the bone. With Both and no parent, it lands at (0, 0.1, 0) in the world and stays there however the hands move. That is an unfinished option, not a mode anyone can tune around.

I have to settle what Both should mean. One reading is a copy of the weapon in each hand. That fits badly here, because the skill object is the weapon and also carries this component: a naive copy would run Start again and schedule its own EndAnimation and EndPrefabSpawn. The other reading is one weapon held with two hands, which matches a single skill object, so I go with that.

The simplest hold would be to parent to the right hand and stop there. It would be better than today, but then Both is only another name for Right, and the left hand would grab at air. Parenting cannot express two hands, since a transform has one parent. Something has to run every frame, and it has to run after the animator has posed the bones, which makes LateUpdate the right place. Update would use the previous pose and the weapon would trail the swing.

Parenting to the right hand is still a good base for Both. It gives the weapon the same inherited scale as Right, so WeaponScale keeps one meaning, and the existing local assignments in Start already produce a sensible first pose. The per-frame step then starts from that one-handed pose and adjusts it. I prefer this to a helper object placed between the hands, which would need its own cleanup when the skill is destroyed.

For rotation I considered building an orientation from the line between the hands and the player's up direction. An overhead swing makes that line nearly vertical, and there the roll becomes undefined and can flip. Instead I take the rotation the weapon would have in the right hand alone and add the smallest turn that points its handle at the left hand. The roll then comes from the right wrist, and a WeaponRotation tuned for Right is a fair starting point for Both.

That needs to know which way the handle runs in the model, and the code cannot infer it. I make it a serialized axis, TwoHandedHandleAxis, with down as the default, which suits a weapon whose blade points along its up axis and whose left hand sits nearer the pommel. If the axis is set backwards, the weapon has to turn about half a circle, where the smallest turn has no unique direction; the cure is to flip the axis. A zero axis simply keeps the right hand's rotation.

The hold also cannot be absolute. At the start of the attack the hands may still be in a running or idle pose, and some animations let go with one hand. Forcing the weapon to the midpoint then would leave it floating in the air. So the left hand only counts as holding while it is within TwoHandedReach of the right, and the hold fades in and out over TwoHandedBlendSeconds so the weapon does not jump. The weight starts at 0, which matches the right-hand pose that Start sets.

The end of the attack needs the same care. EndAnimation restores the Hands layer, sets playingAnim to false and shows the normal weapon again, and the skill object may probably live on until a later end prefab is spawned. During that time the left hand is no longer part of the attack. The playingAnim flag already marks exactly this moment, so I use it as a condition for the hold and let the weapon ease back to the right hand.

With the example values and the defaults, the hands are 0.4 apart, inside the reach of 1. After 0.15 seconds the weight is 1, the grip point is (0.2, 1, 0), and the handle direction turns from (0, -1, 0) to (1, 0, 0), a 90 degree swing about z. The offset turns with it to (-0.1, 0, 0), so the weapon sits at (0.1, 1, 0). Halfway through the blend the grip point is (0.1, 1, 0) and the swing is 45 degrees.

If the left hand is at (1.5, 1, 0) instead, the distance of 1.5 is beyond the reach and the weight stays at 0. The grip point is then the right hand itself, the swing is identity, and the weapon is at (0, 1.1, 0), the same as with Right. That equality matters to me: with no hold, Both has to fall back to a pose the designer already understands. Hands at practically the same point give no direction, so that case also returns no swing.

The reach is in world units because it compares two world positions, and a good value depends on the size of the rig. Guessing it blind would be tedious, so I also draw the line between the hands when the skill is selected, green within reach and red beyond it, together with the handle axis. In edit mode the runtime hand references are probably empty, and then nothing is drawn.

Left, Right and None leave LateUpdate at its first check, and their path through Start is unchanged. Any skill asset already set to Both will look different, which is the point, but such assets should be reviewed once for handle axis and reach. LateUpdate follows Start in being protected and virtual, so a derived skill can extend it. It still has to be checked that neither Activatable nor a derived skill already declares a LateUpdate or a selection gizmo of its own, since one would hide the other.

A play mode test should pin the two example poses with hand objects placed by hand: full hold at 0.4 apart and the right-hand pose at 1.5 apart. It should also cover a distance exactly equal to the reach, which counts as held, a blend time of 0, which switches at once, a balance of 0, which keeps the grip point on the right hand, and the release after EndAnimation. A last case should confirm that Left and Right keep their plain local offset and rotation across frames.

@@ -1,5 +1,6 @@
 /*
- * A melee attack skill that does all its work in Start; activate only plays a sound. Start takes
+ * A melee attack skill that does most of its work in Start; activate only plays a sound. If the
+ * attack is from both hands, LateUpdate also keeps the weapon between the hands. Start takes
  * control of the player: it makes them invulnerable, blocks attacks and tap-to-move, and disables
  * every skill button. It also attaches itself to a hand bone, fires the attack animation trigger,
  * mutes the Hands layer and hides the normal weapon. Two name-based Invokes then schedule
@@ -18,13 +19,24 @@
     public string PioneerLeftHandPivotName = "Biped_Shadow:LMiddle1";
     [Tooltip("Set name of bone to bind weapon to")]
     public string PioneerRightHandPivotName = "Biped_Shadow:RMiddle1";
-    [Tooltip("Set arm, from attack will be introduced")]
+    [Tooltip("Set arm, from attack will be introduced. Both holds one weapon with two hands")]
     public MaleeHand AttackFrom = MaleeHand.Right;
     [Tooltip("Pioneer trigger parameter that will trigger attack")]
     public string AttackAnimationTriggerName = "PutNameFromAnimatorHere";
     public float AnimationLengthSeconds = 2;
     public float SpawnEndPrefabAfterSeconds = 1;
     public float WeaponScale = 1;
+
+    [Header("Two-handed grip (used only if attack is from both hands)")]
+    [Tooltip("Point between the hands where weapon is held, 0 is right hand, 1 is left hand")]
+    [Range(0f, 1f)]
+    public float TwoHandedGripBalance = 0.5f;
+    [Tooltip("Local axis of the weapon that runs along the handle from right to left hand. Set to zero to keep rotation of right hand")]
+    public Vector3 TwoHandedHandleAxis = Vector3.down;
+    [Tooltip("Left hand holds the weapon only up to this distance from right hand (world units)")]
+    public float TwoHandedReach = 1f;
+    [Tooltip("Seconds the left hand needs to take or release the weapon, 0 is instant")]
+    public float TwoHandedBlendSeconds = 0.15f;
 
     [Header("Additional effects")]
     [Tooltip("Prefab (with additional logic) that will be spawned on the begin of the hit")]
@@ -48,12 +60,22 @@
     /// Delay in seconds before the begin prefab is spawned by a coroutine in Start.
     /// </summary>
     public float BeginPrefabSpawnDelay;
+    /// <summary>
+    /// Euler angles of the weapon relative to the hand bone. For Both this is the right hand bone,
+    /// before the weapon is turned towards the left hand.
+    /// </summary>
     public Vector3 WeaponRotation;
+    /// <summary>
+    /// Offset of the weapon in the space of the hand bone. For Both it is measured from the grip
+    /// point between the hands and turns together with the weapon.
+    /// </summary>
     public Vector3 WeaponOffset;
 
     private Animator playerAnimator;
     private GameObject playerObject;
     private bool playingAnim = false;
+    // 0 means the weapon is held by the right hand alone, 1 means it is fully held by both hands.
+    private float twoHandedGripWeight = 0f;
     private GameObject weapon;
     private MovementHandler playerMovement;
     private AttackHandler attackHandler;
@@ -62,9 +84,16 @@
 
     public enum MaleeHand
     {
+        /// <summary>Weapon is attached to the left hand bone.</summary>
         Left,
+        /// <summary>Weapon is attached to the right hand bone.</summary>
         Right,
+        /// <summary>
+        /// One weapon is held with two hands: it is attached to the right hand bone and moved
+        /// between the hands every frame.
+        /// </summary>
         Both,
+        /// <summary>Weapon is not attached to any hand and keeps its current parent.</summary>
         None
     }
 
@@ -111,7 +140,9 @@
 
         LevelController.Instance.SetAllSkillsInteractable(false);
 
-        if (AttackFrom == MaleeHand.Right)
+        // A two-handed weapon also hangs on the right hand, so it gets the same scale as a
+        // one-handed one. LateUpdate then moves it between the hands.
+        if (AttackFrom == MaleeHand.Right || AttackFrom == MaleeHand.Both)
         {
             transform.SetParent(RuntimePioneerRightHand.transform);
 
@@ -121,7 +152,8 @@
             transform.SetParent(RuntimePioneerLeftHand.transform);
         }
         // Offset, scale and rotation are applied in the parent's local space, which is the hand
-        // bone for Left or Right.
+        // bone for Left or Right. For Both it is the right hand bone, and this is only the pose
+        // from which the two-handed grip blends in.
         transform.localPosition = WeaponOffset;
         transform.localScale = Vector3.one * WeaponScale;
         transform.localRotation = Quaternion.Euler(WeaponRotation);
@@ -142,6 +174,84 @@
     }
 
     /// <summary>
+    /// Keeps a two-handed weapon between the hands. This runs in LateUpdate because the animator
+    /// has to pose the hand bones of the current frame first.
+    /// </summary>
+    protected virtual void LateUpdate()
+    {
+        if (AttackFrom != MaleeHand.Both)
+        {
+            return;
+        }
+        UpdateTwoHandedGripWeight();
+        ApplyTwoHandedGrip(RuntimePioneerRightHand.transform, RuntimePioneerLeftHand.transform);
+    }
+
+    bool IsLeftHandInReach()
+    {
+        return Vector3.Distance(RuntimePioneerRightHand.transform.position, RuntimePioneerLeftHand.transform.position) <= TwoHandedReach;
+    }
+
+    void UpdateTwoHandedGripWeight()
+    {
+        // The left hand lets go when it is too far away and when the attack animation is over.
+        float targetWeight = playingAnim && IsLeftHandInReach() ? 1f : 0f;
+        if (TwoHandedBlendSeconds <= 0f)
+        {
+            twoHandedGripWeight = targetWeight;
+        }
+        else
+        {
+            twoHandedGripWeight = Mathf.MoveTowards(twoHandedGripWeight, targetWeight, Time.deltaTime / TwoHandedBlendSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Starts from the pose the weapon would have in the right hand alone, then shifts it towards
+    /// the left hand and turns its handle to it. With a weight of 0 only the right hand pose is left.
+    /// </summary>
+    void ApplyTwoHandedGrip(Transform rightHand, Transform leftHand)
+    {
+        Vector3 gripPoint = Vector3.Lerp(rightHand.position, leftHand.position, TwoHandedGripBalance * twoHandedGripWeight);
+        Quaternion oneHandedRotation = rightHand.rotation * Quaternion.Euler(WeaponRotation);
+        Quaternion fullSwing = GetHandleSwing(oneHandedRotation, leftHand.position - rightHand.position);
+        Quaternion swing = Quaternion.Slerp(Quaternion.identity, fullSwing, twoHandedGripWeight);
+
+        transform.rotation = swing * oneHandedRotation;
+        // The offset is given in the space of the hand bone, the same as for a one-handed weapon.
+        transform.position = gripPoint + swing * rightHand.TransformVector(WeaponOffset);
+    }
+
+    /// <summary>
+    /// Returns the smallest world space turn that points the weapon handle at the left hand. The
+    /// roll around the handle still comes from the right hand.
+    /// </summary>
+    Quaternion GetHandleSwing(Quaternion oneHandedRotation, Vector3 toLeftHand)
+    {
+        Vector3 handleDirection = oneHandedRotation * TwoHandedHandleAxis;
+        // No direction can be taken from a zero axis or from hands that are at the same point.
+        if (handleDirection.sqrMagnitude < 0.0001f || toLeftHand.sqrMagnitude < 0.0001f)
+        {
+            return Quaternion.identity;
+        }
+        return Quaternion.FromToRotation(handleDirection, toLeftHand);
+    }
+
+    // Helps to tune the two-handed grip: the line between the hands is green while the left hand
+    // is in reach and red otherwise, the yellow ray is the handle axis of the weapon.
+    void OnDrawGizmosSelected()
+    {
+        if (AttackFrom != MaleeHand.Both || RuntimePioneerLeftHand == null || RuntimePioneerRightHand == null)
+        {
+            return;
+        }
+        Gizmos.color = IsLeftHandInReach() ? Color.green : Color.red;
+        Gizmos.DrawLine(RuntimePioneerRightHand.transform.position, RuntimePioneerLeftHand.transform.position);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawRay(transform.position, transform.rotation * TwoHandedHandleAxis);
+    }
+
+    /// <summary>
     /// Waits the given delay, spawns the begin prefab either as a child at this transform or at its
     /// world position, then moves it forward along the player's facing.
     /// </summary>
@@ -173,6 +283,8 @@
     void EndAnimation()
     {
         playerAnimator.SetLayerWeight(playerAnimator.GetLayerIndex("Hands"), 1f);
+        // This also makes the left hand release a two-handed weapon, in case the skill object
+        // stays alive after the animation.
         playingAnim = false;
         weapon.SetActive(true);
         attackHandler.preventAttacks = false;
